When a network adapter goes down or loses its IPv4 address, the locator keeps the watcher it made for that address and keeps starting it on every pass, unless the watcher happens to flag itself Invalid. If the address comes back, the stale watcher blocks a fresh one. Each locating pass should stop and let go of watchers whose address is no longer on an active adapter, and log that it did so. Losing one adapter must not be announced to subscribers as locating having stopped. Watchers already flagged Invalid, and those on live adapters, should behave as they do today.

UpdateSocketWatchers only ever grows the set of watchers. It walks networkInfo and acts on an address only when _SocketWatchers has no entry for it. Nothing compares in the other direction, and the comment in the loop says so outright: a watcher whose adapter has disappeared stays until it reports Invalid. The dictionary's own comment gives the same two exits, the Invalid flag and a full StopLocating. So the locator relies on the watcher to notice that its adapter is gone, although the pass already holds a current list of addresses that answers the question directly.

The return of an address is the worse half. The ContainsKey test treats an existing entry as proof that the adapter is covered, so a watcher left over from before the outage stops a new one from being built. Whether the old one recovers by itself depends on SocketWatcher, which I would have to check. A new watcher takes the strategy as it stands at creation, so replacing the old one gives a known starting state.

I compare the watcher keys with networkInfo inside UpdateSocketWatchers, just ahead of the step that adds adapters. The list is at hand there, so no second enumeration of the interfaces is needed and both steps judge the same snapshot. Going first also suits an adapter that changes address: the old watcher is stopped before the replacement is set up. The alternative is to widen the Invalid sweep that follows in the same pass, but that sweep would need the adapter list handed to it, and it would mix two reasons for removal that deserve different treatment.

The order of teardown matters. A watcher raises LocatingStopped, and I know that ConvergeMatrixLocator passes that event on through SendLocatingStopped. If stopping a single watcher raises it, which is possible, subscribers would hear that locating has ended while other adapters are still being searched. I therefore take both handlers off before calling StopLocating(false) and Dispose. A late reply arriving on the dead adapter is dropped for the same reason, which seems right for an address that the machine no longer has.

Take two watchers, one on a wired address and one on a wireless address, and let the wireless adapter go down. Then networkInfo holds one key. Under the present lines the loop finds the wired address already covered and does nothing, so _SocketWatchers still counts 2. Under the new lines the wireless key is missing from networkInfo, its watcher is taken out, and the count is 1. When the wireless address returns, the present ContainsKey test is true and the old watcher is kept. With the new step the test is false, so a new watcher is created.

Some edges need care. The keys go through ToArray first, because removing entries while enumerating the dictionary would be unsafe. The entry leaves the dictionary before the watcher is stopped, so an exception from StopLocating or Dispose is logged and cannot leave a half-stopped watcher in the set or keep the remaining ones from being handled. If every adapter is down, networkInfo is empty and all watchers go, and later passes rebuild them as addresses return. A brief drop that coincides with a pass costs only a rebuild on a later one.

Watchers that are already Invalid are skipped in the new step even when their address is gone too. They keep the removal path they have now, so nothing new is called on an object that has declared itself unusable. The comments that describe how watchers leave the dictionary, and when they are torn down, would become false, so they have to change along with the behaviour.

A test should pin down four things: a watcher with a missing address is stopped, disposed and absent afterwards; a watcher with a live address is the same instance after the pass; no LocatingStopped reaches subscribers when one adapter is lost; and an address that comes back gets a new watcher. The adapter list comes from the machine, so such a test probably needs a way to supply it, which I leave out of this work.

@@ -4,10 +4,10 @@
  * strategy bits into _DiscoveryStrategy, records directed target addresses in _UnicastIPDict, and
  * then starts or stops locating. Each StartLocating call and each timer tick creates watchers for
  * adapters not yet seen, hands them the stored query buffers and unicast addresses, drops watchers
- * flagged Invalid, and starts the rest. Watcher events reach abstract handlers that subclasses
- * implement, and those handlers can pass results on through SendDeviceArrival and
- * SendLocatingStopped. Watchers and the timer are torn down only once the Broadcast bit is clear
- * and no unicast addresses remain.
+ * whose adapter address is gone or that are flagged Invalid, and starts the rest. Watcher events
+ * reach abstract handlers that subclasses implement, and those handlers can pass results on through
+ * SendDeviceArrival and SendLocatingStopped. The timer and the watchers on live adapters are torn
+ * down only once the Broadcast bit is clear and no unicast addresses remain.
  */
 using static Common.Utahsystem;
 using static RmrProtocol_V7.Constants;
@@ -37,8 +37,8 @@
         
         /// <summary>
         /// Keyed by adapter IPv4 address, with at most one watcher per address. Entries are added
-        /// in UpdateSocketWatchers and leave only when flagged Invalid or when StopLocating clears
-        /// them all.
+        /// in UpdateSocketWatchers and leave when their address is no longer on an active adapter,
+        /// when flagged Invalid, or when StopLocating clears them all.
         /// </summary>
         private Dictionary<IPAddress, SocketWatcher> _SocketWatchers = new Dictionary<IPAddress, SocketWatcher>();
         /// <summary>
@@ -309,10 +309,13 @@
                 return;
             }
 
-            // 1. Add new adapters
+            // 1. Retire watchers whose adapter has disappeared
+            RetireMissingAdapters(networkInfo);
+
+            // 2. Add new adapters
             foreach (var ni in networkInfo) {
-                // Only addresses without a watcher are handled. A watcher whose adapter has
-                // disappeared stays until it reports Invalid.
+                // Only addresses without a watcher are handled. An address that comes back after
+                // its watcher was retired gets a new one here.
                 if (!(_SocketWatchers.ContainsKey(ni.Key))) {
                     // The watcher takes a snapshot of _DiscoveryStrategy at creation. Later
                     // changes to the strategy are not pushed to it through this property.
@@ -346,6 +349,33 @@
                         _SocketWatchers[ni.Key].UpdateDirectedQueries(_UnicastIPDict.Keys, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops every watcher whose address is missing from networkInfo. Watchers
+        /// already flagged Invalid are left for StartLocatingOnNextWatcher to remove.
+        /// </summary>
+        private void RetireMissingAdapters(Dictionary<IPAddress, Tuple<int, bool>> networkInfo) {
+            // ToArray materializes the keys, so the loop can remove entries safely.
+            var missing = _SocketWatchers.Where(k => k.Value.Invalid != true && !networkInfo.ContainsKey(k.Key)).Select(k => k.Key).ToArray();
+
+            foreach (var address in missing) {
+                var watcher = _SocketWatchers[address];
+                _SocketWatchers.Remove(address);
+
+                // Handlers are detached before the stop, so losing one adapter is not passed on
+                // as the end of locating while other watchers are still running.
+                watcher.GotData -= SocketWatcher_GotData;
+                watcher.LocatingStopped -= SocketWatcher_LocatingStopped;
+                try {
+                    watcher.StopLocating(false);
+                    watcher.Dispose();
+                }
+                catch (Exception ex) {
+                    Program.WriteToLogFile(this.ToString() + "(LocatorBase).RetireMissingAdapters threw exception " + ex.ToString(), System.Diagnostics.EventLogEntryType.Information);
+                }
+                Program.WriteToLogFile(string.Format("{0}(LocatorBase).RetireMissingAdapters Retired socket watcher {1}. Watcher count is {2}.", ToString(), address.ToString(), _SocketWatchers.Count), System.Diagnostics.EventLogEntryType.Information);
             }
         }
 
